The solids result grid can show the wrong columns. When the same entry in the solids combo box is drawn again, the grid keeps its existing columns and headers because the selected position has not changed, even if the solids to show are now different. Values can then sit under the names of other solids, old columns can be left over, or there can be too few columns. Redrawing must always give headers that match the solids being filled in. An unchanged set should still keep its columns, and header texts, colours and tooltips should look as they do now.

The decision to reuse the column layout is made at the very start of the rebuild, and it rests on one number. If slot 6 of lastgriddrawnoption equals the selected index of cmbBxSelectSolidIon plus one, lastdisplayused becomes true. From there every block that sets the column count, the headers, the tints or the tooltips is skipped.

The trouble is that the selected index says which entry was picked, not which solids belong to it. The lists that define the columns, arraypointer in the log(SI) branch and specieslist2 with solidname3 in the other branch, are collected afresh on each call from the speciation data. By the time they are known, the choice to keep the old columns has already been made, and nothing compares the two.

The stored value 0 never matches a real selection, so other code can probably force a fresh layout by writing it. That protects the grid only as long as every place that alters the solids remembers to do so. I would still check those places, but the method has all the information it needs to decide for itself, and it should. MakeODSolidsgrid is called from the combo box handling, the graph double clicks, the result grid events and the tab code, so a rule kept inside the method covers all of them.

Take the log(SI) choice with three solids. arraypointer then holds four entries, the three solids and the LC column, and the grid gets four columns. If the same choice is drawn later with five solids, arraypointer holds six entries, but ColumnCount stays at four because its assignment sits behind lastdisplayused == false. Filling is done by column position, so the fifth entry has no column to go to and the access probably throws. With the new lines the six names are compared with the four existing columns, the counts differ, and six columns are built.

The quieter case is worse, because nothing fails. Suppose a component had solids A(s) and B(s), giving the headers {A(s)}, {A(s)}%, {B(s)}, {B(s)}% and LC. If only A(s) remains, three columns are needed, yet five are kept, and the third one, which should now be LC, is still titled {B(s)}. After the change the wanted list is {A(s)}, {A(s)}%, LC; it does not match, and the grid is rebuilt with exactly those three.

Equal counts can also hide a mismatch. If C(s) takes the place of B(s), five columns are right in number but two of them carry the wrong name. That is why I compare the header texts one by one and in order, not just the number of columns. A reordered list counts as different too, since the values follow the order of the list.

The simplest alternative is to drop the reuse and always clear the columns. That would be correct, but it throws away a deliberate saving on every redraw of the same choice, such as moving through the pH rows. Another option is to remember the last list of names in a new field. I prefer to compare with the headers that are actually in the grid: there is no second record to keep in step, and a layout that was only partly built is recognised and replaced as well.

To compare, both branches must know their headers before they settle the columns, so each now builds a list of header texts first. In the log(SI) branch the names come from the same lookup as today, including the remapping through altSpeciesID for indices inside it. In the other branch they come from solidname3, which receives the same cellvalue whose header position goes into specieslist2, so it holds the same names the present header loop looks up again. The braces, the percent sign and the closing LC header are unchanged.

Both branches then hand their list to one private method, KeepOrRebuildSolidsColumns, which answers whether the columns were kept. When the choice is the same and every header matches, it returns true and touches nothing. Otherwise it clears the columns, sets the count, writes the headers, marks each column as not sortable and applies the tint. It never reuses columns after a change of choice, so a different selection still gives a fresh layout as it does now.

The two tint rules collapse into one. With one column per solid, every odd column is BlanchedAlmond. With two per solid, integer division of the column index by two gives the pair, and odd pairs are tinted. The LC column needs no special test any more: for three solids it is column 6, pair 3, tinted; for two solids it is column 4, pair 2, plain; with no solids it is column 0, plain. The present check on the BackColor name gives the same three results.

The position of the call matters. The column count in the component branch is currently set inside the pass over the components, so it can grow from pass to pass while solids are still being collected. A comparison there would see half a list on the first of several passes. I therefore place it after the loop, where the list is complete, and still before Rows.Add, which needs the columns to exist. The rows are filled after this point, so clearing columns here loses no new values.

The answer is written back into lastdisplayused, and that is important for the tooltips at the end. They are set only when that flag is false, so a forced rebuild gives every new column its text. The choice between the two texts depends on chosensolid. The old header loop happened to overwrite it with a name in braces; the new one leaves it alone, so it still holds a component choice and never log(SI), and the percent text is still picked. The comment there describes the overwriting and has to be corrected, as does the one at the top that promises to keep the columns for every repeated choice.

The other noticeable effect is small. A repeated choice whose solids have changed now costs a full column rebuild where it used to be skipped, which is exactly what is wanted. For an unchanged set the only added work is one pass over the header texts, which is negligible beside filling the cells.

A test should draw a choice, change the solids behind it without changing the selection, and draw again, once with more solids, once with fewer and once with one name swapped. Each time it should check the header texts, their number, the tints and that every column has a tooltip. It should also draw an unchanged set twice and check that the same column objects survive, and it should cover both log(SI) and a component, including one without any solids, where only LC remains.

@@ -38,7 +38,8 @@
 			bool lastdisplayused = false;
 			// Slot 6 stores the selected index plus one, so the stored value 0 never matches a
 			// real selection. When the same choice is drawn again, the columns, headers and
-			// colours are kept and only the cell values are rewritten.
+			// colours are kept and only the cell values are rewritten, provided that the solids
+			// to show still give the same headers. That is checked once the solids are known.
 			if (lastgriddrawnoption[6] == cmbBxSelectSolidIon.SelectedIndex + 1)
 			{ // This pulldown option done last time, too
 				lastdisplayused = true;
@@ -123,10 +124,14 @@
 				// The last entry is always added, so the LC value becomes the final column.
 				arraypointer.Add((listspecies_logSI[0] as List<string>).Count - 1); // LC column
 
-				if (lastdisplayused == false)
-				{
-					dataGridfpHOD_Solids.ColumnCount = arraypointer.Count;
-				}
+				List<string> columnheaders = new List<string>();
+				foreach (int aaa in arraypointer)
+				{ // Main Component solids
+					// Indices inside altSpeciesID are remapped through it to get the name.
+					if (aaa < altSpeciesID.Count) { columnheaders.Add((listspecies_logSI[0] as List<string>)[altSpeciesID[aaa]]); }
+					else { columnheaders.Add((listspecies_logSI[0] as List<string>)[aaa]); }
+				}
+				lastdisplayused = KeepOrRebuildSolidsColumns(columnheaders, 1, lastdisplayused);
 				dataGridfpHOD_Solids.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 				dataGridfpHOD_Solids.Rows.Add(iii);
 
@@ -137,26 +142,6 @@
 				{
 					cellvalue = (speciationgridpHIf[i + 1] as List<string>)[0];
 					dataGridfpHOD_Solids.Rows[i - currentStartpHrow].HeaderCell.Value = cellvalue;
-				}
-
-				if (lastdisplayused == false)
-				{
-					foreach (int aaa in arraypointer)
-					{ // Main Component solids
-						columnno++;
-						// Indices inside altSpeciesID are remapped through it to get the name.
-						// gridOption is reused here for the header text, and the unit string is
-						// not needed in this mode.
-						if (aaa < altSpeciesID.Count) { gridOption = (listspecies_logSI[0] as List<string>)[altSpeciesID[aaa]]; }
-						else { gridOption = (listspecies_logSI[0] as List<string>)[aaa]; }
-						dataGridfpHOD_Solids.Columns[columnno].HeaderCell.Value = gridOption;
-						dataGridfpHOD_Solids.Columns[columnno].SortMode = DataGridViewColumnSortMode.NotSortable;
-						// Every second column is tinted so adjacent columns can be told apart.
-						if (columnno % 2 == 1)
-						{
-							dataGridfpHOD_Solids.Columns[columnno].DefaultCellStyle.BackColor = Color.BlanchedAlmond;
-						}
-					}
 				}
 
 				columnno = -1;
@@ -319,55 +304,24 @@
 							}
 						}
 					}
-					if (lastdisplayused == false)
-					{
-						// Two columns per solid (value and percent) plus the final LC column. For
-						// example, three solids give seven columns.
-						dataGridfpHOD_Solids.ColumnCount = arraypointer2 * 2 + 1;
-					}
-					dataGridfpHOD_Solids.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-				}
+				}
+
+				// Two columns per solid (value and percent) plus the final LC column. For
+				// example, three solids give seven columns.
+				List<string> columnheaders = new List<string>();
+				for (int i = 0; i < arraypointer2; i++)
+				{
+					columnheaders.Add("{" + solidname3[i] + "}");
+					columnheaders.Add("{" + solidname3[i] + "}%");
+				}
+				columnheaders.Add("LC");
+				lastdisplayused = KeepOrRebuildSolidsColumns(columnheaders, 2, lastdisplayused);
+				dataGridfpHOD_Solids.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 				dataGridfpHOD_Solids.Rows.Add(iii);
 				for (int i = currentStartpHrow + 1; i < endpHvalue + 1; i++)
 				{
 					cellvalue = (speciationgridpHIf[i + 1] as List<string>)[0];
 					dataGridfpHOD_Solids.Rows[i - currentStartpHrow].HeaderCell.Value = cellvalue;
-				}
-
-				if (lastdisplayused == false)
-				{
-					columnno = -1;
-					foreach (int aaa in specieslist2)
-					{
-						columnno++;
-						cellvalue = ((speciationgridAqueous[compsiteplist[columnno]] as ArrayList)[0] as List<string>)[aaa];
-						chosensolid = "{" + cellvalue + "}";
-						cellvalue = chosensolid + "%";
-						// Solid n uses columns 2n and 2n + 1, and both columns of every second
-						// pair are tinted.
-						int tthv = columnno * 2;
-						dataGridfpHOD_Solids.Columns[tthv].HeaderCell.Value = chosensolid;
-						dataGridfpHOD_Solids.Columns[tthv].SortMode = DataGridViewColumnSortMode.NotSortable;
-						dataGridfpHOD_Solids.Columns[tthv+1].HeaderCell.Value = cellvalue;
-						dataGridfpHOD_Solids.Columns[tthv+1].SortMode = DataGridViewColumnSortMode.NotSortable;
-						if (columnno % 2 == 1)
-						{
-							dataGridfpHOD_Solids.Columns[tthv].DefaultCellStyle.BackColor = Color.BlanchedAlmond;
-							dataGridfpHOD_Solids.Columns[tthv+1].DefaultCellStyle.BackColor = Color.BlanchedAlmond;
-						}
-					}
-					dataGridfpHOD_Solids.Columns[arraypointer2 * 2].HeaderCell.Value = "LC";
-					dataGridfpHOD_Solids.Columns[arraypointer2 * 2].SortMode = DataGridViewColumnSortMode.NotSortable;
-					if (arraypointer2 > 0)
-					{
-						// A BackColor that was never set is Color.Empty, whose Name is "0". When
-						// the last pair is untinted, the LC column is tinted so the alternation
-						// continues.
-						if (dataGridfpHOD_Solids.Columns[arraypointer2 * 2 - 1].DefaultCellStyle.BackColor.Name == "0")
-						{
-							dataGridfpHOD_Solids.Columns[arraypointer2 * 2].DefaultCellStyle.BackColor = Color.BlanchedAlmond;
-						}
-					}
 				}
 
 				columnno = -1;
@@ -529,7 +483,7 @@
 			if (lastdisplayused == false)
 			{
 				// Tooltips are set on every column only when the layout is rebuilt. In percent
-				// mode chosensolid has been overwritten with a "{...}" name by now, so the percent
+				// mode chosensolid holds a component choice and never "log(SI)", so the percent
 				// text is used.
 				for (columnno = 0; columnno < dataGridfpHOD_Solids.ColumnCount; columnno++)
 				{
@@ -601,5 +555,38 @@
 
             progressGridUpdatePanel.Hide();
 		}
+
+		// Keeps the columns of the solids grid when the same choice is drawn again and every
+		// header still matches. Otherwise the columns are built again from columnheaders. Returns
+		// true when the columns were kept.
+		private bool KeepOrRebuildSolidsColumns(List<string> columnheaders, int columnspersolid, bool samechoice)
+		{
+			bool keepcolumns = samechoice;
+			if (dataGridfpHOD_Solids.ColumnCount != columnheaders.Count) { keepcolumns = false; }
+			for (int i = 0; i < columnheaders.Count && keepcolumns == true; i++)
+			{
+				// The order counts too, because cell values are written by column position.
+				if ((dataGridfpHOD_Solids.Columns[i].HeaderCell.Value as string) != columnheaders[i])
+				{
+					keepcolumns = false;
+				}
+			}
+			if (keepcolumns == true) { return true; }
+
+			dataGridfpHOD_Solids.Columns.Clear();
+			dataGridfpHOD_Solids.ColumnCount = columnheaders.Count;
+			for (int i = 0; i < columnheaders.Count; i++)
+			{
+				dataGridfpHOD_Solids.Columns[i].HeaderCell.Value = columnheaders[i];
+				dataGridfpHOD_Solids.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
+				// The columns of every second solid are tinted so neighbours can be told apart.
+				// The final LC column continues the alternation.
+				if ((i / columnspersolid) % 2 == 1)
+				{
+					dataGridfpHOD_Solids.Columns[i].DefaultCellStyle.BackColor = Color.BlanchedAlmond;
+				}
+			}
+			return false;
+		}
 	}
 }
